The knowledge base admin page treats folders as a flat list. An open category shows only top-level folder names, with all articles in one run below them, so nobody can see what is filed where. Folders can only be created at the top level, and an article cannot be moved into a nested folder other than its own.

Show an open category as a folder tree with each article under its folder, and keep articles whose folder cannot be placed visible. Folders should show their counts, collapse, and accept new subfolders and articles. The article form should offer every folder by its full path.

The data behind this page already knows about nesting. Creating a folder passes a parent argument, which is always null here, and the lookup `KnowledgeRules.FoldersOf` takes a parent argument, which is also always null. The screen flattens all of that. The expanded card prints one text line for each top-level folder and then every article whose `CategoryId` matches, whichever folder it belongs to. An editor sees folder names and article titles, but not the relation between them.

Three gaps follow from that null. A nested folder never gets a line in the card. The folder button always saves with a null parent, so this page cannot build a second level at all. And the picker in the article form offers only the top level plus the article's current folder, so an article can leave a nested folder but cannot be put into a different one.

Take a category with folder 10, "Документы", at the top and folder 11, "Справки", inside it. Article 30 has `FolderId` 11 and article 31 has `FolderId` 10. Today the open card shows one folder line, for "Документы", and then both titles with the same left margin of 8. Nothing tells the editor that "Справки" exists or that article 30 lives there. Opening article 31 offers "Без папки" and "Документы" and nothing else.

What I want is one description of the tree that both the card and the picker read. `FolderTree` walks depth first from the null parent and returns each folder with its depth and its path. For the example it gives folder 10 at depth 0 with the path "Документы", then folder 11 at depth 1 with the path "Документы / Справки". The card needs the depth and the picker needs the path, so a single walk keeps the two in the same order and stops them disagreeing about which folders exist.

The obvious alternative is to read the parent id off each folder and group by it here. I prefer to keep asking `FoldersOf`, because it already decides which folders belong to a category and parent, and probably their order too. Calling it with a folder's id instead of null is the natural use of its third argument, though I should check that it really returns direct children for a non-null parent. The cost is one lookup for each folder on each walk, which should be harmless for a hand-maintained knowledge base.

Recursion raises the question of broken data. If every folder has one parent, a loop of folders pointing at each other can never be reached from the null parent, so the walk ends. The same reasoning means that such folders, or folders whose parent is gone, may not appear in the tree at all. They get no line today either, as long as the null lookup leaves them out, but their articles do show up, and I must not lose that.

So the card collects the ids the tree reached and treats an article as loose when it has no folder or its folder is not among those ids. Loose articles are listed after the folders at the base indent, where all articles sit now. If article 32 points at folder 99 and the tree has no folder 99, it still appears there with its edit, question and delete buttons. Grouping only by known folders would have made it vanish from the one screen that can repair it.

Once articles sit under folders the card grows taller, so a folder needs to fold up. I keep the ids of collapsed folders, not of open ones, in `_collapsedFolders`. Every folder therefore starts open, and opening a category still reveals all its articles, as it does now. The set lives beside `_categoryId` and survives a reload in the same way, so saving something does not spring folders open again.

Hiding a collapsed folder's descendants works on the flat list through `collapsedDepth`. When folder 10 is collapsed at depth 0, folder 11 at depth 1 is deeper and gets skipped. The next folder at depth 0 is not deeper, so it is drawn and sets the value afresh. With no collapsed folder the value is null, and comparing an int with null gives false, so nothing is skipped. A test or manual check should cover a collapsed folder followed by a sibling, since that is where an off-by-one would hide content.

A collapsed folder should still say what it holds, so each folder line carries the number of direct subfolders and direct articles, in the wording the category title already uses. I count direct contents only. In the example "Документы" reads one folder and one article, and "Справки" reads no folders and one article. Because the counts are redrawn after each reload, adding something to a collapsed folder is visible without forcing it open.

Action buttons carry a single long in `Tag`, and the new folder buttons keep to that. The folder id is enough, because the handler finds the folder in the snapshot and takes its `CategoryId` from there. If the id is no longer in the snapshot the click does nothing, which matches how the article edit handler treats a missing article. The category button and the folder button then share `AddFolderAsync`: the category passes a null parent and the folder passes its own id, while the new folder keeps id 0 and sort order 0 as before. I expect the coordinator to accept a non-null parent, since the record has a place for it, but that still has to be confirmed.

In the article form the picker rows become pairs of id and label. For article 31 the rows are folder 10 and folder 11, so index 1 is preselected, and choosing index 2, "Документы / Справки", saves folder id 11. Under the present lines index 2 does not exist for that article. Article 30 used to get "Справки" tacked on at the end under its bare name; now it finds it in its place with the full path. The fallback that appends the current folder stays, because an article in a folder the tree cannot reach would otherwise be preselected as "Без папки" and lose its folder on an unrelated save.

A new article started from a folder's line should open with that folder chosen. `EditArticleAsync` gets an optional `targetFolderId` for this, used only when there is no existing article. An existing article always starts from its own `FolderId`, including when that is null. The category's own article button passes no folder and still starts at "Без папки". Index 0 keeps meaning no folder, so the mapping back from the selected index needs no new rule.

I leave folder renaming and deletion out. Renaming would have to send back the parent and sort order correctly, and deletion depends on what the coordinator does with a folder's contents, so each deserves its own decision. The shell only navigates to this page with the session, which does not change. What tests should pin down is the tree order and paths for two levels, an article with an unknown folder staying listed, a subfolder saved with the right parent id, and the picker preselecting and returning a nested folder.

@@ -3,7 +3,8 @@
  * questions. On navigation the page reads the session from the navigation parameter and checks its
  * role with KnowledgeRules.CanEdit. If editing is not allowed it shows an access-denied panel;
  * otherwise it loads a snapshot through a KnowledgeCoordinator and builds category cards in code.
- * Each action button carries a category or article id in its Tag. Edits and deletes open a
+ * An expanded category shows its folders as a tree, with each article under its own folder. Each
+ * action button carries a category, folder or article id in its Tag. Edits and deletes open a
  * ContentDialog, send the record to the coordinator, and on success reload and redraw the page. A
  * shared CancellationTokenSource lets only the latest load update the page, and that load is
  * cancelled when the page is left.
@@ -38,6 +39,11 @@
     /// same card stays open.
     /// </summary>
     private long? _categoryId;
+    /// <summary>
+    /// Ids of the folders the user has collapsed; every other folder is drawn open. Kept across
+    /// reloads, like _categoryId.
+    /// </summary>
+    private readonly HashSet<long> _collapsedFolders = new();
     private CancellationTokenSource? _loadCancellation;
 
     public KbAdminPage() => InitializeComponent();
@@ -159,19 +165,26 @@
         panel.Children.Add(actions);
         if (expanded)
         {
-            // Lists only the folders FoldersOf returns for a null parent. Articles are listed by
-            // category, whatever folder they are in.
-            foreach (var folder in KnowledgeRules.FoldersOf(_snapshot?.Folders ?? Array.Empty<KbFolder>(), category.Id, null))
-                panel.Children.Add(new TextBlock { Text = $"📁 {folder.Name}", Margin = new Thickness(8, 0, 0, 0) });
-            foreach (var article in (_snapshot?.Articles ?? Array.Empty<KbArticle>()).Where(item => item.CategoryId == category.Id))
+            var articles = (_snapshot?.Articles ?? Array.Empty<KbArticle>()).Where(item => item.CategoryId == category.Id).ToArray();
+            var tree = FolderTree(category.Id);
+            // Depth of the collapsed folder being skipped over, or null. Everything deeper than it
+            // belongs to that folder; a comparison with null is false, so nothing is skipped then.
+            int? collapsedDepth = null;
+            foreach (var (folder, depth, _) in tree)
             {
-                var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Margin = new Thickness(8, 0, 0, 0) };
-                row.Children.Add(new TextBlock { Text = article.Title, VerticalAlignment = VerticalAlignment.Center });
-                row.Children.Add(Action("Изменить", article.Id, EditArticleButton_Click));
-                row.Children.Add(Action("Вопрос", article.Id, AddQuestionButton_Click));
-                row.Children.Add(Action("Удалить", article.Id, DeleteArticleButton_Click));
-                panel.Children.Add(row);
+                if (depth > collapsedDepth) continue;
+                bool open = !_collapsedFolders.Contains(folder.Id);
+                collapsedDepth = open ? null : depth;
+                var folderArticles = articles.Where(item => item.FolderId == folder.Id).ToArray();
+                panel.Children.Add(FolderRow(folder, depth, open, folderArticles.Length));
+                if (!open) continue;
+                foreach (var article in folderArticles) panel.Children.Add(ArticleRow(article, depth + 1));
             }
+            // Articles without a folder come last, together with those whose folder is not in the
+            // tree, so that no article of the category is ever missing from the card.
+            var treeIds = tree.Select(node => node.Folder.Id).ToHashSet();
+            foreach (var article in articles.Where(item => item.FolderId is not { } folderId || !treeIds.Contains(folderId)))
+                panel.Children.Add(ArticleRow(article, 0));
         }
         return new Border { Child = panel, Padding = new Thickness(16, 12, 16, 12), CornerRadius = new CornerRadius(8), Background = new SolidColorBrush(Microsoft.UI.Colors.White), BorderBrush = Brush("BorderBrush"), BorderThickness = new Thickness(1) };
     }
@@ -185,6 +198,66 @@
         var button = new Button { Content = title, Tag = tag };
         button.Click += handler;
         return button;
+    }
+
+    /// <summary>
+    /// The counts cover only what lies directly in the folder, and stay visible when it is
+    /// collapsed.
+    /// </summary>
+    private StackPanel FolderRow(KbFolder folder, int depth, bool open, int articleCount)
+    {
+        int subfolderCount = KnowledgeRules.FoldersOf(_snapshot?.Folders ?? Array.Empty<KbFolder>(), folder.CategoryId, folder.Id).Count();
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Margin = RowMargin(depth) };
+        row.Children.Add(new TextBlock { Text = $"📁 {folder.Name} · Папок: {subfolderCount} · Статей: {articleCount}", VerticalAlignment = VerticalAlignment.Center });
+        row.Children.Add(Action(open ? "Свернуть" : "Открыть", folder.Id, ToggleFolderButton_Click));
+        row.Children.Add(Action("Папка", folder.Id, AddSubfolderButton_Click));
+        row.Children.Add(Action("Статья", folder.Id, AddFolderArticleButton_Click));
+        return row;
+    }
+
+    private static StackPanel ArticleRow(KbArticle article, int depth, RoutedEventHandler edit, RoutedEventHandler question, RoutedEventHandler delete)
+    {
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Margin = RowMargin(depth) };
+        row.Children.Add(new TextBlock { Text = article.Title, VerticalAlignment = VerticalAlignment.Center });
+        row.Children.Add(Action("Изменить", article.Id, edit));
+        row.Children.Add(Action("Вопрос", article.Id, question));
+        row.Children.Add(Action("Удалить", article.Id, delete));
+        return row;
+    }
+
+    private StackPanel ArticleRow(KbArticle article, int depth) => ArticleRow(article, depth, EditArticleButton_Click, AddQuestionButton_Click, DeleteArticleButton_Click);
+
+    private static Thickness RowMargin(int depth) => new(8 + depth * 24, 0, 0, 0);
+
+    /// <summary>
+    /// Folders of the category, each parent directly before its children. Path joins the names from
+    /// the top level down, for example "Документы / Справки". Folders that cannot be reached from
+    /// the top level are left out.
+    /// </summary>
+    private List<(KbFolder Folder, int Depth, string Path)> FolderTree(long categoryId)
+    {
+        var rows = new List<(KbFolder Folder, int Depth, string Path)>();
+        void Visit(long? parentId, int depth, string prefix)
+        {
+            foreach (var folder in KnowledgeRules.FoldersOf(_snapshot?.Folders ?? Array.Empty<KbFolder>(), categoryId, parentId))
+            {
+                var path = prefix + folder.Name;
+                rows.Add((folder, depth, path));
+                Visit(folder.Id, depth + 1, path + " / ");
+            }
+        }
+        Visit(null, 0, string.Empty);
+        return rows;
+    }
+
+    private KbFolder? FindFolder(long id) => _snapshot?.Folders.FirstOrDefault(item => item.Id == id);
+
+    private void ToggleFolderButton_Click(object sender, RoutedEventArgs e)
+    {
+        if (sender is not Button { Tag: long id }) return;
+        // Remove returns false for an open folder, which is then added and so collapsed.
+        if (!_collapsedFolders.Remove(id)) _collapsedFolders.Add(id);
+        Render();
     }
 
     private void ToggleButton_Click(object sender, RoutedEventArgs e)
@@ -224,19 +297,32 @@
 
     private async void AddFolderButton_Click(object sender, RoutedEventArgs e)
     {
-        if (sender is not Button { Tag: long categoryId } || _session is null) return;
+        if (sender is Button { Tag: long categoryId }) await AddFolderAsync(categoryId, null);
+    }
+    private async void AddSubfolderButton_Click(object sender, RoutedEventArgs e)
+    {
+        // The Tag holds the parent folder; its category comes from the snapshot.
+        if (sender is Button { Tag: long folderId } && FindFolder(folderId) is { } parent) await AddFolderAsync(parent.CategoryId, parent.Id);
+    }
+
+    private async Task AddFolderAsync(long categoryId, long? parentId)
+    {
+        if (_session is null) return;
         var name = new TextBox { Header = "Название папки" };
         var panel = new StackPanel { Spacing = 10 }; panel.Children.Add(name);
-        if (await Ask("Новая папка", panel) != ContentDialogResult.Primary) return;
-        // A new folder gets id 0, sits directly in the category with a null parent, and has sort
-        // order 0.
-        var result = await Coordinator().SaveFolderAsync(_session, new KbFolder(0, categoryId, null, name.Text, 0));
+        if (await Ask(parentId is null ? "Новая папка" : "Новая вложенная папка", panel) != ContentDialogResult.Primary) return;
+        // A new folder gets id 0 and sort order 0. A null parent puts it directly in the category.
+        var result = await Coordinator().SaveFolderAsync(_session, new KbFolder(0, categoryId, parentId, name.Text, 0));
         await AfterCommandAsync(result);
     }
 
     private async void AddArticleButton_Click(object sender, RoutedEventArgs e)
     {
         if (sender is Button { Tag: long categoryId }) await EditArticleAsync(null, categoryId);
+    }
+    private async void AddFolderArticleButton_Click(object sender, RoutedEventArgs e)
+    {
+        if (sender is Button { Tag: long folderId } && FindFolder(folderId) is { } target) await EditArticleAsync(null, target.CategoryId, target.Id);
     }
     private async void EditArticleButton_Click(object sender, RoutedEventArgs e)
     {
@@ -247,7 +333,11 @@
         if (article is not null) await EditArticleAsync(articleId, article.CategoryId);
     }
 
-    private async Task EditArticleAsync(long? articleId, long categoryId)
+    /// <summary>
+    /// A null articleId creates a new article, with targetFolderId preselected in the folder
+    /// picker. An existing article always starts from its own folder.
+    /// </summary>
+    private async Task EditArticleAsync(long? articleId, long categoryId, long? targetFolderId = null)
     {
         if (_session is null) return;
         var article = articleId is null ? null : _snapshot?.Articles.FirstOrDefault(item => item.Id == articleId.Value);
@@ -257,17 +347,19 @@
         var phone = new TextBox { Header = "Телефон", Text = article?.Phone ?? string.Empty };
         var training = new ToggleSwitch { Header = "Обучающая статья", IsOn = article?.IsTraining ?? false };
         var folders = _snapshot?.Folders ?? Array.Empty<KbFolder>();
-        // Only folders returned by FoldersOf with a null parent can be chosen, plus the article's
-        // current folder, so an article cannot be moved into another nested folder from here.
-        var folderRows = KnowledgeRules.FoldersOf(folders, categoryId, null).ToList();
-        if (article?.FolderId is { } currentId && folderRows.All(f => f.Id != currentId) && folders.FirstOrDefault(f => f.Id == currentId) is { } current) folderRows.Add(current);
+        // Every folder in the category's tree can be chosen, labelled with its full path. The
+        // article's current folder is added by name when the tree does not reach it, so that saving
+        // does not drop it.
+        var folderRows = FolderTree(categoryId).Select(node => (Id: node.Folder.Id, Label: node.Path)).ToList();
+        if (article?.FolderId is { } currentId && folderRows.All(row => row.Id != currentId) && folders.FirstOrDefault(f => f.Id == currentId) is { } current) folderRows.Add((current.Id, current.Name));
+        var initialFolderId = article is null ? targetFolderId : article.FolderId;
         var folder = new ComboBox { Header = "Папка", MinWidth = 260 };
         folder.Items.Add("Без папки");
-        foreach (var item in folderRows) folder.Items.Add(item.Name);
+        foreach (var item in folderRows) folder.Items.Add(item.Label);
         // Index 0 is "Без папки", so folder rows sit one place later than in folderRows. A folder
         // id not among folderRows gives FindIndex -1, which becomes 0 (no
         // folder) and not a wrong folder. For example, a match at position 2 selects item 3.
-        folder.SelectedIndex = article?.FolderId is { } folderId ? Math.Max(0, folderRows.FindIndex(folder => folder.Id == folderId) + 1) : 0;
+        folder.SelectedIndex = initialFolderId is { } folderId ? Math.Max(0, folderRows.FindIndex(row => row.Id == folderId) + 1) : 0;
         var panel = new StackPanel { Spacing = 10 };
         foreach (var control in new FrameworkElement[] { title, content, folder, video, phone, training }) panel.Children.Add(control);
         if (await Ask(articleId is null ? "Новая статья" : "Статья", panel) != ContentDialogResult.Primary) return;
